When a hero uses an auto or special ability that carries additional actions, the caller only ever learns the result of the main effect. The additional actions are applied to the battle, but their results are thrown away, so a caller cannot show or check them. Callers of the hero should be able to ask for those results as well, for both kinds of ability. They should arrive one by one, in the order applied, after the main result. Existing three-argument calls must keep behaving as they do today, including the single success callback.

Both ability methods apply a main effect, keep what BattleCalculator.ApplyAbilityEffect returns in result, and then walk the ability's AdditionalActions. Inside that loop the same calculator method is called again, but as a bare statement, so whatever it returns is dropped. After the loop onSuccess receives result and nothing else. The comment above the auto loop says so plainly: only the main effect's result reaches onSuccess. The cause is therefore simple: the information exists at the moment each action is applied and nobody holds on to it.

That matters because an additional action is a real effect on the battle, with its own evaluation and its own application. A caller that wants to present the whole ability, or a test that wants to check every part of it, has to infer the secondary outcomes by comparing state before and after. An AbilityResult for each action is a much more direct answer, and the type is clearly right, since the value returned by the same calculator method is already handed to an Action<AbilityResult>.

The tempting shortcut is to call onSuccess once per effect. I reject it because it changes what present callers get: someone who treats the callback as "the ability is done" would suddenly see it several times. Existing tests call both methods with two small lambdas after the position, and those calls must keep compiling and keep their meaning. So the extra results need a channel of their own, which a caller has to ask for.

I make that channel a fourth argument on an overload of each method, named onAdditionalResult. An optional parameter on the existing methods looks shorter, but the hero implements an interface that probably declares the three-argument forms, and a method with an extra optional parameter does not satisfy such a member. Keeping the three-argument methods and letting them forward with null avoids that. Since the two forms differ in argument count, a lambda call cannot become ambiguous between them.

Timing is the next decision. Calling onAdditionalResult straight from the loop would deliver the secondary results before the main one, because onSuccess only runs once the loop is finished. That order is backwards for anyone replaying the ability. Moving onSuccess ahead of the loop would fix the order but alter the state that present callers observe inside it. I prefer to collect the results in a local list while the loop runs, call onSuccess exactly where it is called now, and then report the list. Every callback then sees the battle after all effects have been applied.

Take an auto ability with two additional actions and a caster that survives. Under the present lines onSuccess runs once with the main result, and the two later results vanish. Under the new lines, a four-argument call runs onSuccess once with that same main result, then onAdditionalResult twice, first action first. A three-argument call for the same ability passes null along, so it still sees a single onSuccess and nothing more.

The early exit deserves care. The loop breaks as soon as unit.IsDead is true, so the number of reported results can be smaller than the number of additional actions. If the caster dies while the first of two additional actions is applied, that action did take effect and is reported, while the second is never evaluated and gets no call. If the main effect already killed the caster, the loop breaks at once and only onSuccess runs. I document this on the overloads, so that nobody reads a missing call as an error.

The list is created on every use, even when no one asked for the results. I accept that: an empty list is cheap, and making it conditional would put a second null check inside each loop. The one check lives in a small private helper shared by both methods, which also keeps the reporting order identical for auto and special. One assumption still has to be checked, namely that the calculator returns a separate result for each call and does not reuse one instance. It is probably so, but if it were not, the stored entries would all show the last action.

Anyone holding the hero only through its interface does not gain the new form, because this work stays within the hero class. That seems an acceptable limit, as the tests I know of call these methods directly on a hero variable. The auto loop's comment also needs rewording, since it should now say where the secondary results go as well as what onSuccess receives.

Tests should pin down the sequence first: with two additional actions, one onSuccess followed by two additional calls in action order, for auto and for special separately. A second case should have the caster die part way and expect only the results of the actions that were applied. A third should use an ability without additional actions and expect the new callback never to run. Finally, a three-argument call on an ability with additional actions should still give exactly one onSuccess.

@@ -202,6 +202,17 @@
 
 		public bool UseAutoAbility(UnitPos unitPos, Action<AbilityResult> onSuccess, Action<IUnit> onFail)
 		{
+			return UseAutoAbility(unitPos, onSuccess, onFail, null);
+		}
+
+		/// <summary>
+		/// Also reports the result of each additional action, one call per action in the order
+		/// applied. These calls come after onSuccess. Actions skipped because the caster died are
+		/// not reported. A null onAdditionalResult drops the additional results.
+		/// </summary>
+		public bool UseAutoAbility(UnitPos unitPos, Action<AbilityResult> onSuccess, Action<IUnit> onFail,
+									Action<AbilityResult> onAdditionalResult)
+		{
 			var unit = GetUnit(unitPos);
 			if (unit.IsDead)
 			{
@@ -227,7 +238,8 @@
 			var result = BattleCalculator.ApplyAbilityEffect(effect);
 
 			// The loop stops if the caster dies part way through. Only the main effect's result
-			// reaches onSuccess.
+			// reaches onSuccess. The results collected here go to onAdditionalResult after it.
+			var additionalResults = new List<AbilityResult>();
 			foreach (var add in unit.AutoAbility.AbilityData.AdditionalActions)
 			{
 				if (unit.IsDead) break;
@@ -238,14 +250,26 @@
 										unit.AutoAbility.Level,
 										unit.AutoAbility.ResultModifier);
 
-				BattleCalculator.ApplyAbilityEffect(effect);
+				additionalResults.Add(BattleCalculator.ApplyAbilityEffect(effect));
 			}
 
 			onSuccess(result);
+			ReportAdditionalResults(additionalResults, onAdditionalResult);
 			return true;
 		}
 
 		public bool UseSpecialAbility(UnitPos unitPos, Action<AbilityResult> onSuccess, Action<IUnit> onFail)
+		{
+			return UseSpecialAbility(unitPos, onSuccess, onFail, null);
+		}
+
+		/// <summary>
+		/// Also reports the result of each additional action, one call per action in the order
+		/// applied. These calls come after onSuccess. Actions skipped because the caster died are
+		/// not reported. A null onAdditionalResult drops the additional results.
+		/// </summary>
+		public bool UseSpecialAbility(UnitPos unitPos, Action<AbilityResult> onSuccess, Action<IUnit> onFail,
+									Action<AbilityResult> onAdditionalResult)
 		{
 			var unit = GetUnit(unitPos);
 			if (unit.IsDead)
@@ -271,6 +295,8 @@
 
 			var result = BattleCalculator.ApplyAbilityEffect(effect);
 
+			// Collected and reported in the same way as in UseAutoAbility.
+			var additionalResults = new List<AbilityResult>();
 			foreach (var add in unit.SpecialAbility.AbilityData.AdditionalActions)
 			{
 				if (unit.IsDead) break;
@@ -281,11 +307,23 @@
 										unit.SpecialAbility.Level,
 										unit.SpecialAbility.ResultModifier);
 
-				BattleCalculator.ApplyAbilityEffect(effect);
+				additionalResults.Add(BattleCalculator.ApplyAbilityEffect(effect));
 			}
 
 			onSuccess(result);
+			ReportAdditionalResults(additionalResults, onAdditionalResult);
 			return true;
+		}
+
+		/// <summary>
+		/// Hands over the results in list order. Does nothing when the caller did not ask for them.
+		/// </summary>
+		private static void ReportAdditionalResults(List<AbilityResult> results, Action<AbilityResult> onAdditionalResult)
+		{
+			if (onAdditionalResult == null) return;
+
+			foreach (var result in results)
+				onAdditionalResult(result);
 		}
 
 		public bool ApplyReflectedEffects()
